A legend whose column count is 0 or negative hangs on its next draw when it holds any objects. Filling the grid never gets past the first object. Such a legend should draw nothing and report that it was not drawn, rather than freezing the program.

On every draw, createTable rebuilds the grid. It adds one DataColumn per column, then runs a do-while that fills each new row with up to _columnCount objects. The `taken` counter only advances inside the inner for loop over the columns. When _columnCount is below 1, the inner loop never runs and `taken` stays at 0. With three objects, `taken < _objectList.Count` therefore stays true forever, and the loop keeps adding empty rows until memory runs out. With an empty list the loop ends at once, but drawObject then draws a frame one row tall with no grid. It also divides the width by zero for the cell width, which gives infinity for a double. The column count comes straight from a setter and is probably filled from user input when a legend is created, so 0 is a realistic value.

The hang is inside createTable itself, so the guard has to live there. That way no caller can reach the endless loop. When _columnCount is below 1, createTable clears rows and columns and returns, leaving an empty table. Clamping the count to 1 would also stop the loop, but it would silently draw a layout the user did not ask for. It would also disagree with GetCellWidth and CalculateMultiplicator, which divide by the real _columnCount.

drawObject then checks the rebuilt table. If it has no columns, drawObject returns false before starting the group, just as it does for a hidden legend. Leaving an empty table behind matters for DrawTemp, which reuses _table from the last draw. With no rows it highlights nothing instead of using cell positions from an older grid. Negative counts follow the same path, because the guard tests for a count below 1 and returns before the column loop. For a count of 1 or more, the table is built exactly as before.

Some examples: ColumnCount 0 with three objects loops forever today; it will return false and draw nothing. ColumnCount 0 with an empty list today draws a one-row frame plus the caption; it will also return false. ColumnCount 2 with five objects still gives three rows, with the last right cell empty. A test should check that drawObject returns promptly with false for counts 0 and -1, and that the table is left without columns or rows.

@@ -76,6 +76,13 @@
             // counts.
             createTable();
 
+            // Without at least one column there is no grid to divide the width into, so nothing
+            // is drawn and false is returned, the same as for a hidden legend.
+            if (_table.Columns.Count == 0)
+            {
+                return false;
+            }
+
             GL.StartGroup(this);
 
             GL.AddAdaptiveModesOff();
@@ -416,6 +423,13 @@
             // adds one empty row even for an empty list.
             _table.Clear();
             _table.Columns.Clear();
+
+            // A column count below 1 leaves the table without columns or rows; filling rows would
+            // otherwise never advance past the first object and loop forever.
+            if (_columnCount < 1)
+            {
+                return;
+            }
             for (int i = 0; i < _columnCount; i++)
             {
                 DataColumn myCol = _table.Columns.Add(i.ToString(), typeof(GARVOTOR_LegendObject));
